The evaluation order for calculated members is only available as one flat sequence. Anyone who wants to evaluate independent calculations together, or show how far an evaluation has come, has to rediscover which neighbours are free of each other, although the ordering already knows this.

Let the sorted collection also present its order as consecutive stages. Members of a stage must not depend directly on one another and must rank equally in the ordering: same priority, same axis bucket, same across-axis position. Callers should also be able to ask which stage a calculation falls in, getting minus one when it is not in the order. The existing sequence and the circular-dependency error stay as they are.

The collection works out a careful order and then gives away very little of it. Priority separates the calculations first, the axis buckets separate them again, and across-axis position and dependencies decide the rest, yet what comes out is a plain enumerator over calcsInOrder. A consumer sees that one calculation comes before another but not whether that is because the second needs the first or because the two merely had to be listed in some sequence.

That difference matters as soon as someone wants to treat several calculations as one unit of work, or to report progress in steps larger than a single member. The knowledge is present while OrderCalculations runs, since it holds the dependency calculator, the pass flag and the across-axis dimensions, and it is lost when the method returns. Rebuilding it outside would mean repeating the rules for priority, axis and position, and the copies could drift apart. So the grouping belongs here.

I define a stage as a run of neighbours in the final order. A calculation joins the current run unless it differs from that run in priority, axis bucket or across-axis position, or unless it depends directly on something already in the run. Otherwise a new run starts. Joining all stages end to end therefore gives exactly the enumerated sequence, which is a property a caller can rely on without having to know the rules.

Dependencies alone are not a sufficient test. OrderAcrossDimCalcs deliberately gives calculations a rank from their dimension's position, and places those off the across axis last. If two calculations have different ranks, the ordering cares which one goes first even when neither refers to the other, probably because both can affect the same cells. Putting them in one stage would tell callers that their sequence is irrelevant, which this class has no grounds to promise. Calculations with an equal rank are ones the ordering itself does not distinguish.

The alternative I weigh is assigning each calculation the earliest level after its dependencies. Take C1, A1, C2, A2 with equal ranks, where A1 needs C1 and A2 needs C2. Levels would give two groups, while consecutive runs give three: C1, then A1 with C2, then A2. Levels are tighter, but they move C2 ahead of A1 and so create a second order beside the enumerated one. I prefer the extra stage to having two orders that disagree.

Checking only direct dependencies is enough for chains inside the order. If A needs B and B needs C, the sequence is C, B, A. B cannot share a stage with C, and because stages are consecutive, A cannot end up back with C either. A chain running through a calculation outside the required set is not seen, but the emission step also intersects with RequiredCalculations, so the stages are no less strict than the order they describe. The required set probably covers such chains anyway.

A concrete case: a first pass with across dimensions Time and Product, four calculations of equal priority, none of them range calculations, arriving as T1, T2, T3 on Time and P1 on Product, with T3 depending on T1. Today the caller receives T1, T2, T3, P1 and nothing else. With stages, the same enumeration remains, and it is also available as T1 with T2, then T3, then P1. Asking for T3 gives 1 and asking for P1 gives 2, as numbering starts at zero.

The awkward case is a dependency pulled forward from another bucket. The emission step adds direct required dependencies just before the calculation that needs them, even when they belong elsewhere. Suppose X and A have priority 2 and L has priority 1, all on Time, and A needs L. The order is X, L, A. Cutting only where a bucket begins would put L beside X despite their different priorities. Comparing the calculations themselves gives three stages, X, L and A, so a visitor never mixes with the bucket's own members.

For that reason I derive the stages once, after the loops over priority and axis have finished, from the completed list. The emission code stays as it is, which is the safest way to keep the sequence unchanged. It also means that a circular dependency still surfaces from OrderAxisGroup before any stage is built, with the same exception.

Axis and OrderAcrossDimCalcs can be reused directly for the comparison. Axis is needed in addition to the position because a range calculation gets position 0 whatever its dimension, so a range calculation off the across axis would otherwise look equal to one on the first across dimension. Priority is compared with object.Equals, which assumes nothing about the property's type. Comparing against the first member of the run suffices, since every later member was admitted by matching it.

Reading dependencies needs some care. The emission step uses the indexer on CalculationDependencies for the calculation being emitted, but AddDependenciesRecursive uses TryGetValue, and I cannot assume that every calculation has an entry. TryGetValue treats a missing entry as having no dependencies, which is the right reading here. A calculation that lists itself is also harmless: it is tested before it enters the run, so it does not cause a cut on its own account.

An empty order yields no stages, and any lookup then returns minus one. I choose minus one over an exception because a caller may reasonably hold calculations that were not required for this report, and it matches the convention of IndexOf, which OrderAcrossDimCalcs already relies on. The stages are exposed as read-only collections, so a consumer cannot rearrange a sequence that the instance still enumerates.

Existing use is unaffected. The calculation engine, the calculation plugin and the report status view model all call CalculationsInOrder with four arguments, and that signature and the enumerators stay put. They do pay for one extra walk over the order, comparing each calculation with the current run; this is probably small next to the repeated scans that produce the order, so I see no need for a switch to turn it on.

Tests should pin down that the stages joined together equal the enumeration, since that is the main promise. Beyond that I want the T1 to P1 case with its stage numbers, the X, L, A case across priorities, two independent calculations on different across dimensions landing apart, and a range calculation off the across axis kept apart from one on the first across dimension. An empty input and a lookup of an unknown calculation complete the set, along with a cycle that still throws.

@@ -4,12 +4,15 @@
  * calculations from CalculationDependencyCalculator are grouped by priority, highest first, then
  * into two axis buckets. Each bucket is appended so every calculation follows the required
  * calculations it depends on. A circular-dependency exception is thrown when no such order exists.
+ * The finished order is also cut into stages: runs of neighbouring calculations that share priority,
+ * axis bucket and across-axis position, and do not depend directly on one another.
  */
 namespace QuasaRia.Core.Olap.Reports.Calculations
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Elements.Dimensions;
     using Elements.Members.Calculations;
@@ -23,6 +26,16 @@
         /// </summary>
         private UniqueList<CalculatedMember> calcsInOrder;
 
+        /// <summary>
+        /// The final order cut into consecutive runs, filled only by BuildStages.
+        /// </summary>
+        private ReadOnlyCollection<ReadOnlyCollection<CalculatedMember>> stages;
+
+        /// <summary>
+        /// Position in stages for every calculation in the final order, filled only by BuildStages.
+        /// </summary>
+        private Dictionary<CalculatedMember, int> stageNumbers;
+
         private SortedCalculationCollection() {}
 
         public static SortedCalculationCollection CalculationsInOrder(
@@ -46,6 +59,35 @@
             return this.calcsInOrder.GetEnumerator();
         }
 
+        /// <summary>
+        /// The evaluation order as consecutive stages. Joined end to end, the stages give exactly
+        /// the sequence that enumerating this collection gives.
+        /// </summary>
+        /// <remarks>
+        /// Calculations in one stage have the same priority, axis bucket and across-axis position,
+        /// and none of them depends directly on another one in that stage. A stage must be finished
+        /// before the next one starts.
+        /// </remarks>
+        public ReadOnlyCollection<ReadOnlyCollection<CalculatedMember>> Stages
+        {
+            get { return this.stages; }
+        }
+
+        /// <summary>
+        /// Zero-based position in Stages of the stage that holds the calculation, or -1 when the
+        /// calculation is not part of the order.
+        /// </summary>
+        public int StageOf(CalculatedMember calculatedMember)
+        {
+            int stageNumber;
+            if (this.stageNumbers.TryGetValue(calculatedMember, out stageNumber))
+            {
+                return stageNumber;
+            }
+
+            return -1;
+        }
+
         private void OrderCalculations(
             IEnumerable<CalculatedMember> activeCalculations,
             IEnumerable<CalculatedMember> allCalculatedMembers,
@@ -67,6 +109,8 @@
                     OrderAxisGroup(acrossAxisDimensionsList, calculationDependencies, axisOrder);
                 }
             }
+
+            BuildStages(calculationDependencies, isFirstPass, acrossAxisDimensionsList);
         }
 
         /// <summary>
@@ -120,7 +164,8 @@
                     {
                         calcAdded = true;
                         // Direct required dependencies are emitted just before the calculation,
-                        // even if they belong to another bucket.
+                        // even if they belong to another bucket. StartsNewStage later keeps such
+                        // calculations out of the stages of this bucket's own members.
                         var requiredDependencies = dependencyCalculator.CalculationDependencies[currentCalc].Intersect(dependencyCalculator.RequiredCalculations);
 
                         calcsInOrder.AddRange(requiredDependencies);
@@ -180,8 +225,73 @@
         }
 
         /// <summary>
+        /// Walks the finished order once and cuts it into stages. The order itself is not changed,
+        /// so a calculation is only ever grouped with its direct neighbours.
+        /// </summary>
+        private void BuildStages(CalculationDependencyCalculator dependencyCalculator, bool isFirstPass, List<Dimension> acrossAxisDimensions)
+        {
+            stageNumbers = new Dictionary<CalculatedMember, int>();
+            var finishedStages = new List<ReadOnlyCollection<CalculatedMember>>();
+            var currentStage = new List<CalculatedMember>();
+
+            foreach (var calc in calcsInOrder)
+            {
+                if (currentStage.Any() && StartsNewStage(calc, currentStage, dependencyCalculator, isFirstPass, acrossAxisDimensions))
+                {
+                    finishedStages.Add(currentStage.AsReadOnly());
+                    currentStage = new List<CalculatedMember>();
+                }
+
+                currentStage.Add(calc);
+                // The current stage is not in finishedStages yet, so the count is its position.
+                stageNumbers[calc] = finishedStages.Count;
+            }
+
+            if (currentStage.Any())
+            {
+                finishedStages.Add(currentStage.AsReadOnly());
+            }
+
+            stages = finishedStages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the calculation cannot join the current stage, either because the ordering
+        /// ranks it differently or because it depends on a calculation in that stage. Example: with
+        /// T1, T2 and T3 ranked equally and T3 depending on T1, T2 joins T1 and T3 starts a stage.
+        /// </summary>
+        private bool StartsNewStage(
+            CalculatedMember calc,
+            List<CalculatedMember> currentStage,
+            CalculationDependencyCalculator dependencyCalculator,
+            bool isFirstPass,
+            List<Dimension> acrossAxisDimensions)
+        {
+            // All members of a stage rank equally, so comparing with the first one is enough.
+            var stageMember = currentStage.First();
+
+            if (!object.Equals(stageMember.CalculationPriority, calc.CalculationPriority))
+            {
+                return true;
+            }
+
+            // The axis is compared as well as the position, because a range calculation has
+            // position 0 even when its dimension is not on the across axis.
+            if (Axis(stageMember, isFirstPass, acrossAxisDimensions) != Axis(calc, isFirstPass, acrossAxisDimensions)
+                || OrderAcrossDimCalcs(stageMember, acrossAxisDimensions) != OrderAcrossDimCalcs(calc, acrossAxisDimensions))
+            {
+                return true;
+            }
+
+            IEnumerable<CalculatedMember> dependencies;
+            return dependencyCalculator.CalculationDependencies.TryGetValue(calc, out dependencies)
+                && dependencies.Intersect(currentStage).Any();
+        }
+
+        /// <summary>
         /// Range calculations get 0. Others get their dimension's position in the across list, or
         /// the list length when the dimension is not on that axis, which places them last.
+        /// Calculations with different results never share a stage.
         /// </summary>
         private int OrderAcrossDimCalcs(CalculatedMember calculatedMember, List<Dimension> acrossAxisDimensions)
         {
